Switching into the dialogue scene is always a hard cut: the map, notebook or evidence screen vanishes and the scene appears in the same frame. The class already has a screen fade used for other transitions, and a fade-into-dialogue routine that nothing ever starts and that has drifted from the real entry path (it never sets the skip-intro button). I want an optional fade through black when entering the dialogue scene from another screen. It should be off by default so current behaviour is untouched, and selectable per call. It must also be safe if something else changes screen mid-fade.

Today `ShowDialogueScene()` does all of its work in one call. It returns early when the current screen is the start screen. Otherwise it calls `HideAll()`, sets the skip-intro button from `GameController.Instance.IsOnIntro`, shows the `SceneController`, enables the notes and profile buttons, makes sure the scene sound is playing and sets `CurrentScreenID` to `DialogueScene`. Half a second later it runs `VerifyWaitingText`. Right below it sits `showDialogue()`, a coroutine that fades to black with `FadeScreen`, does almost the same swap, fades back in after a one second delay, and then schedules `VerifyWaitingText`. Nothing starts it. It also leaves out the skip-intro button line, so turning it on as it stands would lose that button during the intro.

So there is no supported way to get a faded entry into the dialogue scene, although the pieces exist. I want a serialized `_fadeIntoDialogueScene` flag, false by default, and an overload `ShowDialogueScene(bool withFade)`. The parameterless method, which `GoToScreen`, the game controller and the notebook-use path all call, simply forwards the flag. With the flag off, every existing call takes exactly the path it takes today.

I'm not building this on `DoFullFade`, even though that method also fades out, runs something in the middle and fades back in. It toggles the cloud visibility, and the dialogue transition has never touched the clouds. It also nests plain `StartCoroutine` calls that I could not stop as a unit. Reviving `showDialogue()` keeps the fade-in delay its author chose and keeps the change local. I'm also not making the fade unconditional. Tests read `CurrentScreenID` right after triggering navigation, and the interrogation flow calls `ShowDialogueScene()` followed at once by `ResetPrevDialogueText()`. Both rely on the swap being synchronous.

The fade only applies when `_screenID` is not already `DialogueScene`. A refresh while already in the scene still goes through the instant path, because fading to black just to show the same screen again would look broken. The start-screen guard stays ahead of everything, so the rule that the game never jumps from the start screen into a scene is kept.

The hard part is what happens while the screen is black. I store the running coroutine in a `Coroutine` field, `_dialogueFadeRoutine`. A second `ShowDialogueScene` call while that field is set returns without doing anything, so two fades never race. A screen change coming from code, such as `ShowMap` or `ShowNotebook`, goes through `HideAll`. If `HideAll` cancels a pending fade there, a late swap into the dialogue scene can no longer override a screen that was chosen afterwards. Cancelling means `StopCoroutine` on the stored routine, clearing the field and switching off `_screenFade`. That last step matters because the fade-out activates the image and leaves it active at whatever alpha it had reached.

Two details make that cancellation correct. First, the inner fades have to run inside the same coroutine, so I yield the `FadeScreen` enumerators directly instead of wrapping them in `StartCoroutine`. Otherwise stopping the outer routine would leave an inner fade still running and toggling the image. Second, `showDialogue()` itself reaches `HideAll()` when it swaps screens. It therefore clears `_dialogueFadeRoutine` just before that swap, so it does not cancel itself. After the swap, the fade-in is harmless to let finish, since `FadeScreen` switches the image off at the end of a fade-in anyway.

I also add the missing `skipIntroButton` line to the coroutine's swap, so a faded entry during the intro matches the instant one. One limitation remains. If a `DoFullFade` happened to be running at the moment of a cancel, switching off the shared image would cut it short. The two probably never overlap, because the fade image covers the screen and blocks taps, but it still has to be checked.

Take `FadeDuration` as 0.5 and the player on the map when the game controller calls `ShowDialogueScene()`. With the flag off, `CurrentScreenID` is `DialogueScene` as soon as the call returns, and `VerifyWaitingText` runs 0.5 seconds later, as now. With the flag on, the call returns with `CurrentScreenID` still `Map`. After 0.5 seconds the screen is black and the swap happens. After another 1 second hold and a 0.5 second fade-in, `VerifyWaitingText` is scheduled for 0.5 seconds later, about 2.5 seconds after the call. If `ShowMap()` runs 0.3 seconds in, `HideAll` stops the fade, the black overlay goes away and the screen stays on `Map`.

One case to check is the notebook-use path with the flag on. There `ResetPrevDialogueText()` would run before the scene is shown again. That is probably harmless, because it resets text state rather than visuals, but it is worth confirming in the editor.

A test should confirm that, with the flag off, `ShowDialogueScene()` still sets `CurrentScreenID` synchronously. With the overload given true from the map, it should check that the screen id changes only after the fade-out, that a second call during the fade does nothing, and that `ShowMap` during the fade-out leaves the screen on `Map` with the fade image inactive.

@@ -15,6 +15,9 @@
     #region Variables
 
     public float FadeDuration;
+    // When set, entering the dialogue scene from another screen fades through black instead of cutting.
+    [SerializeField] private bool _fadeIntoDialogueScene = false;
+    private Coroutine _dialogueFadeRoutine = null;
     private ScreenID _screenID = ScreenID.StartScreen;
 
     public class InGameNotification {
@@ -106,6 +109,9 @@
      */
     public void HideAll( bool keepSceneSound = false )
     {
+        // A screen change made while a dialogue fade still covers the screen wins over that fade.
+        this.CancelDialogueFade();
+
         TutorialController.Instance.ClearActiveTutorials();
 
         // Hide ingame top menu buttons
@@ -199,11 +205,28 @@
         StartScreen.Instance.gameObject.SetActive(true);
     }
     public void ShowDialogueScene() {
+        this.ShowDialogueScene(this._fadeIntoDialogueScene);
+    }
+
+    /// <summary>
+    /// With withFade set, switching in from another screen fades through black and the screens
+    /// are swapped while it is covered; when already in the dialogue scene it refreshes at once.
+    /// </summary>
+    public void ShowDialogueScene(bool withFade) {
         Debug.Log("[GUIController] ShowDialogueScene");
 
         // If the game starts from the dialogue scene
         if( this._screenID == ScreenID.StartScreen )
             return;
+
+        // A fade already on its way into the dialogue scene is left to finish.
+        if( this._dialogueFadeRoutine != null )
+            return;
+
+        if( withFade && this._screenID != ScreenID.DialogueScene ) {
+            this._dialogueFadeRoutine = StartCoroutine(this.showDialogue());
+            return;
+        }
 
         this.HideAll();
         this.skipIntroButton.SetActive(GameController.Instance.IsOnIntro);
@@ -224,9 +247,13 @@
     private IEnumerator showDialogue()
     {
         // Fades to black, swaps screens while the screen is covered, then fades back in.
-        yield return StartCoroutine(FadeScreen(0f, FadeDuration, true));
-
+        // The fades run inside this coroutine so stopping it also stops them.
+        yield return this.FadeScreen(0f, FadeDuration, true);
+
+        // The screens are swapped from here on, so a later screen change has nothing to cancel.
+        this._dialogueFadeRoutine = null;
         this.HideAll();
+        this.skipIntroButton.SetActive(GameController.Instance.IsOnIntro);
         SceneController.Instance.gameObject.SetActive(true);
         SceneController.Instance.Show();
         this.SetNotesAndProfileButtonsEnabled(true);
@@ -237,8 +264,18 @@
 
         this.CurrentScreenID = ScreenID.DialogueScene;
 
-        yield return StartCoroutine(FadeScreen(1f, FadeDuration, false));
+        yield return this.FadeScreen(1f, FadeDuration, false);
         base.Invoke("VerifyWaitingText", 0.5f);
+    }
+
+    /** Stops a dialogue fade that has not swapped the screens yet and removes its overlay */
+    private void CancelDialogueFade() {
+        if( this._dialogueFadeRoutine == null )
+            return;
+
+        StopCoroutine(this._dialogueFadeRoutine);
+        this._dialogueFadeRoutine = null;
+        _screenFade.gameObject.SetActive(false);
     }
 
     private void SetCloudVisibility(bool visible) {
